When saving a city vehicle fee record fails, nothing shows which form field was at fault: an empty or mistyped fee ends in a bare parse exception that fits any of eight boxes. Other odd cases pass silently too: an id that matches no record opens a blank form, a submit without a match builds a new record, and the area or car type list can be empty. We want the application's trace output to explain these cases, and to record failed and completed saves. What the user sees, what is stored and which exceptions surface must stay the same.

The submit handler turns eight fee boxes into decimals with decimal.Parse and the selCar form value into an integer with int.Parse, one after another. If one of them does not hold a number, the exception that leaves the handler says only that some string had the wrong format. It carries neither the name of the box nor the text in it. The stack trace points at the handler as a whole, or at a line number if symbols happen to be deployed, so whoever looks into it has to guess among nine candidates.

The second gap is quieter. On first load, an id that matches nothing is replaced by a blank CityCarPrice and the form opens as if that were intended. On submit the same happens with the id kept in hfId: no match means a new object, and the save goes ahead. Falling back may well be right in both places, but a stale link or a record deleted while the form was open then leaves no sign that an edit has turned into a new entry.

The third gap is in the lists loaded on every request. If no area has status 1, or no car type comes back, the page carries on without a word. An empty car type list probably leaves the user nothing to pick, and then the submit fails on selCar, far away from the real cause. A warning at the point of loading ties the two together.

I want this to be purely additive. The tempting alternative is decimal.TryParse with a friendly message to the user, but that changes what the page does on bad input, and it is a separate decision about validation. Here the same exception has to come out, from the same first offending field, so the parse order stays exactly as it is and the catch block ends in a plain throw, which passes on the same exception object.

For the output I use the System.Diagnostics trace, since it belongs to the framework and needs no new dependency. Inside a page, the bare name Trace means the page's own trace context, which is only useful while page tracing is turned on. An alias, DiagTrace, keeps the two apart and the calls short. Whether a listener is configured, and whether the build defines the TRACE symbol these calls depend on, still has to be checked for the deployed application; without them the messages go nowhere and the page behaves as it does now.

Nine try blocks in the handler would bury the field assignments, so one small helper, ParseField, takes the field name, the text and the parse function. Because the parser is passed in, decimal.Parse serves the fees and int.Parse serves the car code without a second helper. I pass the text rather than the control, so the helper does not care where a value comes from; selCar is a raw request value and not a server control. The names in the messages are the same ones the code uses, such as txtHelpFee, so a message leads straight to the box.

Take txtOver50 left empty while every field before it is fine. Today decimal.Parse of an empty string throws a FormatException and nothing else is known. With the helper, the same FormatException still leaves the handler, but an error is traced first, saying that txtOver50 holds (empty), for which record id, and that the failure was a FormatException. With 12.5 in that box, both versions assign 12.5, and the parsing traces nothing.

The car code has one more variant. A selCar of 99999999999 is a well-formed number that does not fit an int, so int.Parse throws an OverflowException, and the trace names that type beside the value. If the field is missing altogether, the request helper probably gives back an empty string or a null. Either one fails to parse as before, and both are traced as (empty). I catch Exception in the helper for this reason: format, overflow and null failures should all be reported alike, and none of them is swallowed.

Some of the traced text comes straight from the request, so it should not go in raw. A pasted block of text would swamp the output, and line breaks in it would make one message look like several. ForLog replaces carriage returns and line feeds with spaces, cuts anything over 50 characters and puts quotes around the rest, which also makes a stray leading or trailing space visible. The area string written after a save goes through it as well, because a city list can be long.

The levels should mean something. An id in the query that finds no record is a warning, but opening the page with no id at all is not, since a blank form is then all one could expect; I therefore test the raw id before tracing. On submit the hidden field always carries the id of whatever model was shown, blank ones included, so a miss there cannot be told from an ordinary new entry. It is traced as information only.

The save gets its own try block, with the full exception in the error message, because a failure there probably comes from the database and its inner details matter. The completion message stands after that block, so it appears only if Save has returned normally. I word it as completed and not as stored: the handler ignores whatever Save returns today and I leave that alone. If Save turns out to report failure through a return value, that is worth a look of its own.

A test should attach a listener and submit with one bad fee, checking that the exception type is unchanged and that exactly that field is named. With two bad fees, only the first in parse order should appear. Further cases are an unknown id against no id on first load, a value of more than 50 characters with a line break in it, and a throwing save that yields one error and no completion message. A valid submit should still end in the same success message and redirect target.

@@ -20,6 +20,8 @@
 using RENVENIX.Content.Service;
 using RENVENIX.Repository;
 using RENVENIX.Content.Enums;
+// Inside a page the bare name Trace means Page.Trace, hence the alias.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace RENVENIX.Web.admin.other
 {
@@ -45,6 +47,15 @@
             //加载车型信息
             carDataInfo = new CarTypeDictionaryService().GetCarListByStatus();
 
+            if (areaList.Count == 0)
+            {
+                DiagTrace.TraceWarning("carTypeMoveHomePrice_edit: no active areas found");
+            }
+            if (carDataInfo == null || carDataInfo.Count == 0)
+            {
+                DiagTrace.TraceWarning("carTypeMoveHomePrice_edit: no active car types found");
+            }
+
             if (!IsPostBack)
             {
                 var id = DTRequest.GetString("id");
@@ -53,6 +64,11 @@
                 // model's default values.
                 if (model == null)
                 {
+                    // Only an id that was given and matches nothing is worth a warning.
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        DiagTrace.TraceWarning("carTypeMoveHomePrice_edit: no record for id {0}, opening a blank form", ForLog(id));
+                    }
                     model = new CityCarPrice();
                 }
                 Show();
@@ -85,30 +101,67 @@
             var mode = new CityCarPriceService().GetModel(StringExt.ToGuid(hfId.Value));
             if (mode == null)
             {
+                DiagTrace.TraceInformation("carTypeMoveHomePrice_edit: no record for id {0}, building a new one", ForLog(hfId.Value));
                 mode = new CityCarPrice();
             }
             mode.remark = txtTitle.Text;
 
             // decimal.Parse throws on empty or non-numeric text, so every fee box must hold a
-            // number before submit.
-            mode.driverHelpFee = decimal.Parse(txtHelpFee.Text);
-            mode.driverMoveFee = decimal.Parse(txtDriverMoveFee.Text);
-            mode.overtimeFee = decimal.Parse(txtOverTimeFee.Text);
+            // number before submit. ParseField traces the name of the box that does not.
+            mode.driverHelpFee = ParseField("txtHelpFee", txtHelpFee.Text, decimal.Parse);
+            mode.driverMoveFee = ParseField("txtDriverMoveFee", txtDriverMoveFee.Text, decimal.Parse);
+            mode.overtimeFee = ParseField("txtOverTimeFee", txtOverTimeFee.Text, decimal.Parse);
             // The car code comes from the raw form field "selCar", not from a server control, and
             // int.Parse throws if that field is missing or not an integer.
-            mode.carCode = int.Parse(DTRequest.GetString("selCar"));
-            mode.over50 = decimal.Parse(txtOver50.Text);
-            mode.carryFee = decimal.Parse(txtCarryFee.Text);
-            mode.dryRunFee = decimal.Parse(txtDrirun.Text);
-            mode.floorPrice = decimal.Parse(txtFloorPrice.Text);
+            mode.carCode = ParseField("selCar", DTRequest.GetString("selCar"), int.Parse);
+            mode.over50 = ParseField("txtOver50", txtOver50.Text, decimal.Parse);
+            mode.carryFee = ParseField("txtCarryFee", txtCarryFee.Text, decimal.Parse);
+            mode.dryRunFee = ParseField("txtDrirun", txtDrirun.Text, decimal.Parse);
+            mode.floorPrice = ParseField("txtFloorPrice", txtFloorPrice.Text, decimal.Parse);
             // createTime is set to the current time on every save, edits included.
             mode.createTime = DateTime.Now;
-            mode.stopPrice = decimal.Parse(txtStopFee.Text);
+            mode.stopPrice = ParseField("txtStopFee", txtStopFee.Text, decimal.Parse);
             mode.areas = txtCityArr.Text;
 
-            new CarTypePricetblService().Save(mode);
+            try
+            {
+                new CarTypePricetblService().Save(mode);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("carTypeMoveHomePrice_edit: saving record {0} failed: {1}", mode.id, ex);
+                throw;
+            }
+            DiagTrace.TraceInformation("carTypeMoveHomePrice_edit: save completed for record {0}, car code {1}, areas {2}", mode.id, mode.carCode, ForLog(mode.areas));
 
             JscriptMsg("操作成功！", "carTypeMoveHomePrice_list.aspx");
         }
+
+        /// <summary>
+        /// Parses one form value. A failure is traced with the field name and then thrown on.
+        /// </summary>
+        private T ParseField<T>(string field, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("carTypeMoveHomePrice_edit: {0} holds {1} for record {2}, {3}", field, ForLog(text), ForLog(hfId.Value), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Keeps request text on one line and short enough for the trace output.
+        private static string ForLog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            var line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return "'" + (line.Length > 50 ? line.Substring(0, 50) + "..." : line) + "'";
+        }
     }
 }
